A bank description is meant to say which contract types and which EBICS and CLX servers a bank offers, but creating one passes on whatever it is given, repeats included. A contract type or server supplied twice is therefore handed over twice, and anything showing those lists would offer the same choice more than once. Each should appear once, at the position where it first occurs. Lists that are left out must stay absent, not become empty. It is fine for the three lists to be read and copied while the bank is being created.

Create hands its arguments straight to the Bank constructor. availableContracts, ebicsServers and clxServers go through exactly as the caller supplied them, so this method does nothing about an entry that occurs twice. Whether Bank itself does anything about it still has to be checked, but its constructor takes the sequences as plain arguments and I expect it just keeps them. The need is easy to picture: a caller that assembles contract types from more than one source can easily end up with the same type twice, and the description then claims an offer with a repeated line in it.

The factory is a good place to settle this, because it is where a bank description is put together from loose parts. It is registered as the provider for IBankFactory through its parameterless constructor, so callers who ask for that interface get the tidier lists without changing anything. I leave the signature of Create alone. An extra switch for keeping repeats would have to appear on the interface to be of any use, and I see no meaning a repeated entry could carry in a list of what a bank offers.

For the mechanics I want one small private generic helper, ListOnce, used for all three lists. Distinct from LINQ is the obvious shorter route, but its documentation describes the result as unordered, and order matters here: a caller may well put the preferred contract type or server first. A loop that asks a HashSet whether an entry is new, and appends it to a List if so, makes the first-occurrence order explicit in the code. The helper returns IEnumerable, so the Bank constructor is still called with the same static types as before.

Take contract types A, B, A. Today Bank receives A, B, A. With the helper it receives A, B: the first A is new, B is new, and the third entry is refused by the set. For B, A, B, A the result is B, A, not A, B, since nothing is sorted. A list without repeats, such as A, B, comes out with the same entries in the same order, only in a new List.

Null needs care. The existing summary promises that omitted server lists and an omitted platform reach Bank as null, and clxServers and eBankingPlatform do default to null. Turning a missing list into an empty one would blur "not stated" into "none", so the helper returns null for null and an empty list for an empty one. The platform is a single object and goes through untouched, as do the identification, version, revision and institution.

Two consequences deserve a remark on the method. First, what counts as a repeat for servers is decided by their own Equals. The same object listed twice collapses in any case; two separately built servers with identical values collapse only if their class defines value equality, which still has to be checked. I prefer that to inventing a comparison in the factory, because sameness of servers belongs to the model. Second, the three sequences are now read during Create and copied, so a lazy sequence is evaluated at that point, and a later change to the caller's own collection does not affect the list Bank was given. The description of the class at the top should mention the new rule too.

A test should pin down the order with something like B, A, B, and check that a list without repeats keeps its entries and order. It should also pass the same server instance twice in each server list and expect it once, and confirm that omitted server lists still arrive as null while empty ones stay empty. Banks restored from JSON probably do not pass through Create, so I make no promise for them and would not test that here.

@@ -1,6 +1,7 @@
 /*
  * Creates bank descriptions that list the available contract types plus optional EBICS servers,
- * CLX servers and an e-banking platform. The constructor gives the Factory base interface-to-class
+ * CLX servers and an e-banking platform. Create keeps a repeated contract type or server only once,
+ * at its first position. The constructor gives the Factory base interface-to-class
  * converters for the nested interface types. These cover the institution, address, account,
  * servers, server URLs, API versions, platform, signing service and order type configuration.
  */
@@ -33,9 +34,14 @@
         }
 
         /// <summary>
+        /// Lists each contract type, EBICS server and CLX server once, in order of first occurrence.
         /// The server lists and the platform default to null when omitted, and those nulls reach
         /// Bank unchanged.
         /// </summary>
+        /// <remarks>
+        /// Servers are repeated when their own Equals says so. The three lists are read and copied
+        /// during the call.
+        /// </remarks>
         public IBank Create(
             Guid identification,
             int version,
@@ -46,7 +52,15 @@
             IEnumerable<IClxServer> clxServers = null,
             IEBankingPlatform eBankingPlatform = null)
         {
-            return new Bank(identification, version, revision, institution, availableContracts, ebicsServers, clxServers, eBankingPlatform);
+            return new Bank(
+                identification,
+                version,
+                revision,
+                institution,
+                ListOnce(availableContracts),
+                ListOnce(ebicsServers),
+                ListOnce(clxServers),
+                eBankingPlatform);
         }
 
         /// <summary>
@@ -61,5 +75,30 @@
         {
             return new ClxApiVersions(assetsAccounts, contractContract, contractPerson, paymentPain);
         }
+
+        /// <summary>
+        /// Copies the entries in their given order, leaving out any that equals an earlier one.
+        /// A missing list stays null and does not become an empty one.
+        /// </summary>
+        private static IEnumerable<T> ListOnce<T>(IEnumerable<T> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
     }
 }
